The curve test settings hold a minimum and maximum for HFA and for peak, but offer no way to ask whether a measured value meets them. Any limit may be unset, and an unset one holds int.MinValue, so a plain range comparison rejects every ordinary reading whenever the maximum was never filled in.

The settings should answer, for HFA and for peak separately, whether a measured value passes. Bounds are inclusive, unset bounds are ignored, and a pair with nothing set passes. Callers should also have a name for the unset value. Stored limits and saved files must stay as they are.

The class carries four integer limits, HFAMin, HFAMax, PeakMin and PeakMax, whose backing fields all start at int.MinValue. The only question it answers about them as a group is HasHFAOrPeakLimits, which is true as soon as any one of the four differs from that value. That is enough to decide whether the limits are worth writing out, which is what its comment says GetSettingsAsXml uses it for. It says nothing about whether a measured value meets the limits, although that is what a minimum and a maximum are for.

The gap matters because of the marker. For a minimum, int.MinValue happens to behave well: any ordinary reading is above it, so a comparison that forgets about unset limits still gives the right answer. For a maximum it does the opposite, since nothing realistic is at or below int.MinValue. A caller who writes the obvious range check therefore gets a sensible result with both limits set and a failure for every reading when only the minimum is set. HasHFAOrPeakLimits does not protect against this, because one set limit is enough to make it true.

Take HFAMin at 100, HFAMax never set, and a measured 108.4. Today HasHFAOrPeakLimits returns true, and a caller who then tests 108.4 >= HFAMin && 108.4 <= HFAMax gets false, because the second half compares with -2147483648. With the new check, IsWithinHFALimits(108.4) skips the unset maximum, finds 108.4 at or above 100 and returns true. With HFAMax set to 110 as well, 110.0 passes and 110.2 does not, just as the plain comparison would have it.

I want the rule to live beside the limits, since this class defines the marker. Two public methods, IsWithinHFALimits and IsWithinPeakLimits, each pass their own pair to one private static helper, so the handling of unset bounds is written once. A single method taking both readings would be shorter for some callers, but it could not say which of the two failed, and it would demand a peak value from someone who has only an HFA value. The measured value is a double, so a fractional reading is compared as it is and not rounded to the whole-number limit first.

Another route is to start the maxima at int.MaxValue so that plain comparisons work. I reject it because HasHFAOrPeakLimits compares all four limits with the same marker, and because all four are written together once any is set, so saved files probably already contain int.MinValue for the unset ones. Nullable limits would change the type of public properties. Instead I give the existing value a name, UnsetLimit, as a public constant, and use it in the field initial values and in HasHFAOrPeakLimits. The number is identical, so that property returns what it returned before.

There are a few edges to settle. A pair with neither bound set returns true: there is nothing to violate, and a caller who wants to show "not checked" can compare the limits with UnsetLimit. NaN fails as soon as one bound of its pair is set, because both comparisons are false for it, and passes when neither is set, which follows the same reading. A minimum above the maximum rejects everything, and I leave that alone since it is a contradictory setting. The methods do no conversion, so the caller must supply the reading in the unit the limits use.

Existing callers are unaffected. The protocol setup code constructs these objects and loads them from XML, and the combined response and gain setup does the same and also clones and writes them; none of that needs a different call. The comments on HFAMin and on the backing fields describe the marker as a bare int.MinValue, so they should refer to the named constant.

Tests should pin the four combinations of set and unset bounds for each pair, with the case of a minimum and no maximum as the most important. They should also cover a reading exactly on each bound and one slightly outside, and confirm that peak limits do not influence the HFA answer or the reverse. A last assertion that UnsetLimit equals int.MinValue guards against someone changing it later without thinking of stored settings.

@@ -217,7 +217,7 @@
         }
 
         /// <summary>
-        /// True as soon as any of the four limits differs from its int.MinValue initial value.
+        /// True as soon as any of the four limits differs from its initial value, UnsetLimit.
         /// GetSettingsAsXml uses this to write all four limits or none. The last check reads the
         /// peakMax field directly, which holds the same value PeakMax returns.
         /// </summary>
@@ -225,15 +225,15 @@
         {
             get
             {
-                return this.HFAMin != int.MinValue ||
-                        this.HFAMax != int.MinValue ||
-                        this.PeakMin != int.MinValue ||
-                        this.peakMax != int.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// int.MinValue means unset; LoadSettings overwrites this only when an HFAMin element
+                return this.HFAMin != UnsetLimit ||
+                        this.HFAMax != UnsetLimit ||
+                        this.PeakMin != UnsetLimit ||
+                        this.peakMax != UnsetLimit;
+            }
+        }
+
+        /// <summary>
+        /// UnsetLimit means unset; LoadSettings overwrites this only when an HFAMin element
         /// exists.
         /// </summary>
         public int HFAMin
@@ -282,6 +282,32 @@
             {
                 this.peakMax = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a measured HFA value against HFAMin and HFAMax. Both bounds are inclusive and an
+        /// unset one is skipped, so the result is true when neither is set.
+        /// </summary>
+        public bool IsWithinHFALimits(double hfaValue)
+        {
+            return IsWithinLimits(hfaValue, this.HFAMin, this.HFAMax);
+        }
+
+        /// <summary>
+        /// Checks a measured peak value against PeakMin and PeakMax by the same rules as
+        /// IsWithinHFALimits.
+        /// </summary>
+        public bool IsWithinPeakLimits(double peakValue)
+        {
+            return IsWithinLimits(peakValue, this.PeakMin, this.PeakMax);
+        }
+
+        private static bool IsWithinLimits(double value, int min, int max)
+        {
+            // An unset maximum holds the lowest int, so comparing with it would reject any
+            // ordinary value.
+            return (min == UnsetLimit || value >= min) &&
+                    (max == UnsetLimit || value <= max);
         }
 
         public bool ShowAsResponseCurve
@@ -776,13 +802,16 @@
         private PercentileAnalysisSettings percentileAnalysisSettings = new PercentileAnalysisSettings();
 
         /// <summary>
-        /// int.MinValue marks each limit as unset; HasHFAOrPeakLimits and LoadSettings depend on
-        /// this marker.
-        /// </summary>
-        private int hfaMin = int.MinValue;
-        private int hfaMax = int.MinValue;
-        private int peakMin = int.MinValue;
-        private int peakMax = int.MinValue;
+        /// Marks an HFA or peak limit as unset; HasHFAOrPeakLimits, the limit checks and
+        /// LoadSettings depend on this marker. Its value must stay int.MinValue, because unset
+        /// limits are written to XML with it when another limit is set.
+        /// </summary>
+        public const int UnsetLimit = int.MinValue;
+
+        private int hfaMin = UnsetLimit;
+        private int hfaMax = UnsetLimit;
+        private int peakMin = UnsetLimit;
+        private int peakMax = UnsetLimit;
         /// <summary>
         /// Returns the first input level, unboxed from the ArrayList. If the list is empty, the
         /// indexer throws ArgumentOutOfRangeException.
